Today the program only takes commands typed one by one, so a session cannot be kept and replayed. Piping a file in does not help much: a comment line, two commands on one line or a check line all come back as the usage. Nothing can state what the status should be, and nothing can wait for a state without guessing a frame count. I want to name command files on the command line and have them played in order and echoed. They should allow # comments and ; between commands. An `expect TEXT` check and an `until N TEXT` wait should be added, and the exit code should be non-zero when a check fails.

Main fixes the invariant culture, calls Boot, prints the first status line and then loops on Console.ReadLine, handing each line to Run and printing what it gives. The loop stops when the game asks to quit or standard input ends. That is the only way in. Every line is a single command. Run accepts only click, slide, or an optional frame count followed by key names from keys, and returns Usage for anything else.

That makes a recorded session fragile. Feeding a file through standard input works, but the file can hold nothing except bare commands. A line such as "# walk to the goal" gives the usage, because "#" is not a key. "3 right; w" splits on spaces into "3", "right;" and "w", and "right;" fails held.Except(keys), so the usage comes back again. A line like "expect scenes 0 active 0" has no leading count, so all five words are taken as keys and again the usage is printed. Nothing fails, no frame is played, and the run carries on, so nobody notices a wrong state. The process also ends with exit code 0 whatever happened.

Tests cover some of this through Example.Boot and Example.Run with xunit asserts, and I keep both exactly as they are. Run's grammar and texts must not move, because the tests compare its output. The new syntax therefore lives around Run rather than inside it. I am adding a reader for command files that strips comments, splits on ; and recognises two extra commands. Every ordinary command is still passed to Run untouched. Interactive use keeps its current loop and behaviour, so a blank typed line still answers with the usage as before.

Main stays parameterless, so nothing that calls it changes. Adding a Main(string[]) next to it would only give the class two entry points. I read the arguments from Environment.GetCommandLineArgs instead, skipping the first element, which is the program's own path. Every path is checked with File.Exists before Boot runs. A typo in the second file then costs no frames of the first. It prints "no script file" and the path to standard error and sets exit code 2, so a caller can tell a bad invocation apart from a failed check. With no arguments the code falls through to the old loop, unchanged.

I call them command files rather than scripts in the comments, because the file already uses "script" for the game's behaviours, as in the remark that a script calls Application.Quit. The user-facing message on a missing path is the one place I say "script file", since that is how a user would think of the argument.

With files given, they are played in the order given, all against one game. Boot runs once and each file continues from where the one before stopped. I do not know that Boot is safe to call twice with scenes already loaded, and resetting state between files is not what is being asked. If a file makes the game quit, the remaining files are skipped, as the interactive loop would stop at that point too. At the end one summary line says "all checks passed" or how many failed. Environment.ExitCode becomes 1 if any failed and 0 otherwise.

Reading a file happens in a new method that takes a TextReader and the path, so failures can be reported as path:line. For each line it cuts everything from the first #, which is safe because no command takes a #. It then splits the rest on ;, trims each piece and drops empty ones, so "3 right; w" becomes "3 right" and then "w". Each command is echoed with a leading "> " before its output. Without that, a log of a replay would be a column of status lines with nothing to say which command made them. Before each command it checks Application.quitRequested again, because a click can quit in the middle of a line.

The check reads the last printed line. I keep that in a static field, which Main sets from the first status and which each command passed to Run and each well-formed until in a file updates. "expect TEXT" takes the rest of the command after the first run of spaces, trimmed, and passes when the last line contains it, using ordinary substring matching. Any part of the status can then be asserted without spelling out the whole line, for example "expect lives 2" or "expect active 3". A check plays no frame and does not replace the stored line, so two checks in a row read the same status. A failure prints "FAIL", the path and line number, and what was wanted, and it adds one to the count. An expect with no text is counted as a failure too and prints the file usage, since a malformed check in a file is a mistake worth stopping on.

"until N TEXT" covers the other half of the need. Several things in the level take a number of frames nobody should have to count, such as the intro ending and "intro on" turning into "intro over", or a scene change settling. The wait first looks at the current Status, so a state that is already reached plays no frame and reports 0. It then plays single frames through Play(1) with nothing held until the status contains the text, and it gives up after N frames. Play clears Input.held before each frame, which is harmless with no keys. The new status is stored as the last line, so an expect straight after reads it. If the game asks to quit while waiting, Play would play nothing and the loop would spin. The loop checks quitRequested and returns -1 before that, unless the text, such as "quit", has already shown. A missing or non-positive N, or a missing text, gives the file usage as a failure. A timeout prints the status and then a FAIL line saying the text was not seen in N frames.

Other commands in a file go through Run and their output is stored and printed. The usage and "no active button does ..." are not counted as failures. That mirrors typed use, and a file that wants certainty can follow such a command with an expect.

Take a file with "expect scenes 0 active 0 # the menu is up" followed by "2 right; expect time". Piped today, the first line gives the usage because "expect" is not a key, and "2 right;" gives it too because of the semicolon. As a command file, the first line becomes the single command "expect scenes 0 active 0". It reads the status printed after Boot, which should contain exactly that since Boot loads scene 0 as a single load, and prints "ok". The second line runs "2 right" through Run, printing a status after two frames, and then checks that this status contains "time", which it always does.

Edge cases I want pinned down: a line that is only a comment or only semicolons plays nothing and echoes nothing; "until 0 x" and "until 5" are usage failures; an expect right after a failed until reads the status the until left; a missing second file stops everything before Boot with code 2; and a quit inside a file stops both that file and the rest. A test can drive the file reader through a StringReader, count the failures it returns, and check the exit code convention separately.

Beyond Main and the two new methods, a few things need updating. The opening comment now mentions command files. Run's summary says it serves file commands as well. System.IO is imported for File, TextReader and StringReader-style use. A second usage text, kept apart from Usage so Run's answers do not change, names the file-only commands.

@@ -1,8 +1,10 @@
 // The game's start, doing the Unity editor's and player's part on the engine stand-in: it lays
 // out scenes 0, 2 and 3 in code, with every field wired as the scripts read it, loads scene 0,
-// and plays frames from typed commands, printing a status line after each.
+// and plays frames from typed commands, or from command files named on the command line,
+// printing a status line after each.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -30,6 +32,13 @@
     /// </summary>
     static readonly string[] keys = { "right", "left", "w", "q", "space", "escape", "m" };
     const string Usage = "usage: [N] [right|left|w|q|space|escape|m ...] | click Method | slide V";
+    /// <summary>
+    /// Kept apart from Usage, which Run returns and callers compare, since these commands exist
+    /// only in command files.
+    /// </summary>
+    const string FileUsage = "in a command file also: expect TEXT | until N TEXT, with ; between commands and # before comments";
+    /// <summary>The line last printed while playing command files, which expect reads.</summary>
+    static string shown;
 
     public static void Main()
     {
@@ -37,8 +46,34 @@
         // parses the frame count with it. Fixing the invariant culture keeps a dot as the decimal
         // sign on every machine.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // The first argument is the program's own path. Any after it name command files, which are
+        // played in that order instead of reading typed commands. All are checked before the game
+        // starts, so a wrong path plays no frame.
+        var files = Environment.GetCommandLineArgs().Skip(1).ToArray();
+        var missing = files.FirstOrDefault(path => !File.Exists(path));
+        if (missing != null)
+        {
+            Console.Error.WriteLine("no script file " + missing);
+            Environment.ExitCode = 2;
+            return;
+        }
         Boot();
-        Console.WriteLine(Status());
+        Console.WriteLine(shown = Status());
+        if (files.Length > 0)
+        {
+            // The files share one game: each goes on from where the one before it stopped. Once
+            // the game asks to quit, the files after are skipped and their checks not counted.
+            int failed = 0;
+            foreach (var path in files)
+            {
+                if (Application.quitRequested) break;
+                using (var reader = File.OpenText(path)) failed += PlayFile(reader, path);
+            }
+            Console.WriteLine(failed == 0 ? "all checks passed" : $"{failed} checks failed");
+            // A failed check gives exit code 1, so a build step that plays the files stops on it.
+            Environment.ExitCode = failed == 0 ? 0 : 1;
+            return;
+        }
         string line;
         // The loop ends when a script calls Application.Quit, which only sets quitRequested, or
         // when standard input ends and ReadLine gives null.
@@ -66,7 +101,10 @@
         Play(1);
     }
 
-    /// <summary>Runs one typed command and returns the status line, or the usage.</summary>
+    /// <summary>
+    /// Runs one command, typed or read from a command file, and returns the status line, or the
+    /// usage.
+    /// </summary>
     public static string Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -110,6 +148,82 @@
         var held = words.Skip(counted ? 1 : 0).ToArray();
         if (words.Length == 0 || frames < 1 || held.Except(keys).Any()) return Usage;
         return Play(frames, held);
+    }
+
+    /// <summary>
+    /// Plays the commands of one command file, printing each before what it gives, and returns
+    /// how many of its checks failed.
+    /// </summary>
+    static int PlayFile(TextReader reader, string path)
+    {
+        int failed = 0, number = 0;
+        string line;
+        // As with typed commands, the file stops being read once the game asks to quit.
+        while (!Application.quitRequested && (line = reader.ReadLine()) != null)
+        {
+            number++;
+            // A # starts a comment that runs to the end of the line. No command takes a #, so the
+            // line is cut at the first one, and a line left blank plays nothing.
+            int hash = line.IndexOf('#');
+            if (hash >= 0) line = line.Substring(0, hash);
+            // Commands on one line are split by ; and run in turn, as if each stood on its own line.
+            foreach (var command in line.Split(';').Select(c => c.Trim()).Where(c => c.Length > 0))
+            {
+                // A click may quit in the middle of a line.
+                if (Application.quitRequested) break;
+                Console.WriteLine("> " + command);
+                var words = command.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                var rest = words.Length > 1 ? words[1].Trim() : null;
+                string failure = null;
+                if (words[0] == "expect")
+                {
+                    // The check reads the line last printed, plays no frame and keeps that line,
+                    // so several checks in a row read the same status.
+                    if (rest == null) failure = FileUsage;
+                    else if (shown.Contains(rest)) Console.WriteLine("ok");
+                    else failure = "wanted " + rest;
+                }
+                else if (words[0] == "until")
+                {
+                    var parts = rest?.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts == null || parts.Length < 2 || !int.TryParse(parts[0], out var limit) || limit < 1) failure = FileUsage;
+                    else
+                    {
+                        var wanted = parts[1].Trim();
+                        int frames = Until(limit, wanted);
+                        Console.WriteLine(shown);
+                        if (frames < 0) failure = $"{wanted} not seen in {limit} frames";
+                        else Console.WriteLine($"seen after {frames} frames");
+                    }
+                }
+                // Everything else is a command as typed, and gives what it gives when typed.
+                else Console.WriteLine(shown = Run(command));
+                if (failure == null) continue;
+                failed++;
+                Console.WriteLine($"FAIL {path}:{number}: {failure}");
+            }
+        }
+        return failed;
+    }
+
+    /// <summary>
+    /// Plays single frames with no key held until the status line holds the wanted text, at most
+    /// limit of them, and returns how many it played, or -1 if the text never showed.
+    /// </summary>
+    static int Until(int limit, string wanted)
+    {
+        // The status before the first frame counts too, so a state already reached plays no frame
+        // and gives 0.
+        shown = Status();
+        int frames = 0;
+        while (!shown.Contains(wanted))
+        {
+            // Once the game asks to quit, Play plays no more frames, so waiting longer is useless.
+            if (frames == limit || Application.quitRequested) return -1;
+            shown = Play(1);
+            frames++;
+        }
+        return frames;
     }
 
     static string Play(int frames, params string[] held)
